The card-back chooser can only be used with the mouse. Pressing Escape does nothing, because the dialog has no cancel key and no controls. Neither arrow keys nor Enter can pick a back, so a keyboard-only player cannot change the deck at all. The chooser should let the player move a visible highlight between the sixteen backs with the arrow keys, pick the highlighted back with Enter or Space, and dismiss the dialog with Escape. Picking by keyboard must give exactly the same back as clicking that card. Escape must report no choice, like closing the window.

Today `CardChooserFrm` reacts to exactly one kind of input, `MouseDown`. The handler hit-tests the click against two local origin arrays, `{10, 110, 210, 310}` for rows and `{10, 90, 170, 250}` for columns. It clears `IsCanceled`, turns the row and column into a slot number starting at `CardBack.Crosshatch`, remaps three special slots, stores `NewBack`, sets `DialogResult` and hides. Nothing handles keys. The form is a FixedDialog with no child controls and no CancelButton, so Escape has no effect. A player without a mouse cannot choose a back or even leave the dialog except through the window frame.

The selection logic is the part I must not disturb. The callers read `IsCanceled` and `NewBack` after `ShowDialog`, and the tests expect particular clicks to yield `CardBack.BicRed` and `CardBack.Weave1`. Those answers come from the remapping switch. So the slot arithmetic and the switch move unchanged into a private `SelectCard(row, col)` method, and both the mouse handler and the keyboard path call it. The body keeps `IsCanceled = false`, the `(int) CardBack.Crosshatch + row*4 + col` formula, the three remaps, `NewBack`, `DialogResult = DialogResult.OK` and `Hide()`, in that order. The mouse handler keeps its own guard: a click outside every card still leaves the dialog open and `IsCanceled` untouched.

For keys, I override `ProcessCmdKey` instead of `OnKeyDown`. On a form the arrow keys are normally used for dialog navigation before `OnKeyDown` would see them, and Enter and Escape are dialog keys too. `ProcessCmdKey` sees all of them first, and it only needs types from System.Windows.Forms, which the file already imports. Setting `KeyPreview` would not help here, because there are no child controls to preview for. Any key I do not handle, including modified arrows like Shift+Left, falls through to `base.ProcessCmdKey`, so the default behaviour stays.

Keyboard focus needs state: `m_nFocusRow` and `m_nFocusCol`, both starting at 0 in the constructor, which puts the highlight on the top-left card. Left and Right wrap around the four columns with `(col + 3)%4` and `(col + 1)%4`. Up and Down do the same for rows. I chose wrapping over clamping so every card is reachable from any other without a dead end. The dialog is only four by four, so wrapping will not confuse anyone. Each move calls `Invalidate()` so the highlight repaints.

Enter and Space call `SelectCard(m_nFocusRow, m_nFocusCol)`. Escape sets `DialogResult = DialogResult.Cancel` and calls `Hide()`, like the mouse path does. Setting DialogResult is what ends the modal loop, and hiding keeps the form undisposed so the caller can still read its properties. Escape leaves `IsCanceled` alone. The constructor starts it at true, and the only place that clears it also closes the dialog, so after Escape the caller sees a cancel, as it does for the close box.

The highlight has to sit where a click would select. The hit-test origins currently live as locals in the mouse handler, so I promote them to `private static readonly` arrays, `s_nRowOrigins` and `s_nColOrigins`. The mouse handler points `nYarr` and `nXarr` at them. The focus outline indexes the same arrays, so the hit areas and the outline cannot drift apart. Draw still passes literal coordinates to `DrawCard`, so the existing warning stays true and I reword it to talk about the shared origins. The field comment also says they must match Draw.

The outline is drawn after the try/finally in `Draw`, once `m_cdCardHandle.End()` has run. That keeps it outside the Begin/End pairing the card drawing relies on, and it lands on top of the card images. The rectangle is `(colOrigin - 1, rowOrigin - 1, 79 + 1, 97 + 1)`. `DrawRectangle` covers x through x + width, so for the top-left card it spans columns 9 to 89 and rows 9 to 107. The mouse handler's hit area for that card is 10 to 88 by 10 to 106. The outline therefore frames the clickable area exactly one pixel outside it and never runs into the next row, which starts at 110. The next column starts at 90, just past the outline's right edge at 89. I use `SystemPens.Highlight` from System.Drawing, already imported, so the colour follows the system theme and no pen needs disposing.

Here is an example. Open the dialog, press Down twice, Right once, then Enter. The focus goes to row 2, column 1. `SelectCard` computes 53 + 8 + 1 = 62, the same slot a click at, say, (100, 220) produces today. None of the three remaps apply to 62, so `NewBack` becomes `(CardBack) 62`, `IsCanceled` becomes false and the dialog closes with OK. Pressing Enter straight away selects row 0, column 0. That is slot 53, `CardBack.Crosshatch`, which the switch remaps to `CardBack.BicRed`, the same answer a click on the top-left card gives.

A second example is pressing Left on a fresh dialog. Today nothing happens. With the new lines, the column becomes (0 + 3)%4 = 3 and the highlight jumps to the top-right card at x = 250. Pressing Escape then closes the dialog with `DialogResult.Cancel`, `IsCanceled` still true and `NewBack` at its default. The preferences caller would then keep its previous back.

The mouse path keeps working as before. The loops, bounds and guard are unchanged, and only the body after the guard is replaced by a call with the same effect. A click no longer updates the focus fields, but the dialog hides right after a successful click, so nothing would ever show the new focus.

Tests should pin down a few things. Enter on a fresh dialog gives `CardBack.BicRed` with `IsCanceled` false. Escape gives `DialogResult.Cancel` with `IsCanceled` true. Moving to the bottom row's second column with Up once (wrapping from row 0 to row 3) and Right once, then pressing Enter, gives slot 53 + 12 + 1 = 66, which the switch remaps to `CardBack.Weave1`, the same as the existing click test. Left from column 0 wrapping to column 3 is also worth a case. The existing click tests should pass untouched, since they exercise the moved selection body.

I also update the `Draw` summary to mention the outline, so the doc comment matches what the method paints. The window title, the form layout and the public `NewBack` and `IsCanceled` properties stay as they are.

@@ -34,6 +34,25 @@
 		///     Handle for Device-Context.
 		/// </summary>
 		private readonly IntPtr m_hdc;
+
+		/// <summary>
+		///     Top edges of the four card rows, used for hit-testing and the focus outline; must
+		///     match the positions used in Draw.
+		/// </summary>
+		private static readonly int[] s_nRowOrigins = {10, 110, 210, 310};
+		/// <summary>
+		///     Left edges of the four card columns; must match the positions used in Draw.
+		/// </summary>
+		private static readonly int[] s_nColOrigins = {10, 90, 170, 250};
+
+		/// <summary>
+		///     Row of the card that has keyboard focus.
+		/// </summary>
+		private int m_nFocusRow;
+		/// <summary>
+		///     Column of the card that has keyboard focus.
+		/// </summary>
+		private int m_nFocusCol;
 
 		/// <summary>
 		///     Clean up any resources being used.
@@ -87,6 +106,9 @@
 			// choice.
 			m_bIsCanceled = true;
 			m_cdCardHandle = new Card();
+			// Keyboard focus starts on the top-left card.
+			m_nFocusRow = 0;
+			m_nFocusCol = 0;
 		}
 
 		/// <summary>
@@ -119,10 +141,10 @@
 		/// <param name="p_objSender"> Sender Object. </param>
 		/// <param name="p_evArgs"> Event Arguments. </param>
 		private void CardChooserFrm_MouseDown(object p_objSender, MouseEventArgs p_evArgs) {
-			// These origins must stay in step with the positions used in Draw, or clicks will pick
-			// a different back than the one shown.
-			int[] nYarr = {10, 110, 210, 310};
-			int[] nXarr = {10, 90, 170, 250};
+			// The shared origins must stay in step with the positions used in Draw, or clicks will
+			// pick a different back than the one shown.
+			int[] nYarr = s_nRowOrigins;
+			int[] nXarr = s_nColOrigins;
 			int nY = -1;
 			int i;
 			for (i = 0; i < 4; i++) {
@@ -144,28 +166,75 @@
 			}
 			// A click outside every card leaves the dialog open and IsCanceled unchanged.
 			if ((nY != -1) && (nX != -1)) {
-				IsCanceled = false;
-				// Slots number 53 upward in row-major order, e.g. row 2, column 1 gives 53 + 8 + 1
-				// = 62; the switch below then remaps three of those slot numbers before the cast.
-				int nSel = (int) CardBack.Crosshatch + nY*4 + nX;
-				switch (nSel) {
-					case (int) CardBack.Crosshatch:
-						nSel = (int) CardBack.BicRed;
-						break;
-					case (int) CardBack.Weave1:
-						nSel = (int) CardBack.BicBlue;
-						break;
-					case (int) CardBack.Unused:
-						nSel = (int) CardBack.Weave1;
-						break;
-				}
-				NewBack = (CardBack) nSel;
-				// Setting DialogResult ends the modal ShowDialog (Hide alone leaves the owner
-				// disabled under Mono). Hiding rather than closing keeps the form undisposed, so
-				// the caller can still read NewBack and IsCanceled.
-				DialogResult = DialogResult.OK;
-				Hide();
-			}
+				SelectCard(nY, nX);
+			}
+		}
+
+		/// <summary>
+		///     Picks the Card-Back in the given slot and ends the dialog.
+		/// </summary>
+		/// <param name="p_nRow"> Row of the chosen card, 0 to 3. </param>
+		/// <param name="p_nCol"> Column of the chosen card, 0 to 3. </param>
+		private void SelectCard(int p_nRow, int p_nCol) {
+			IsCanceled = false;
+			// Slots number 53 upward in row-major order, e.g. row 2, column 1 gives 53 + 8 + 1
+			// = 62; the switch below then remaps three of those slot numbers before the cast.
+			int nSel = (int) CardBack.Crosshatch + p_nRow*4 + p_nCol;
+			switch (nSel) {
+				case (int) CardBack.Crosshatch:
+					nSel = (int) CardBack.BicRed;
+					break;
+				case (int) CardBack.Weave1:
+					nSel = (int) CardBack.BicBlue;
+					break;
+				case (int) CardBack.Unused:
+					nSel = (int) CardBack.Weave1;
+					break;
+			}
+			NewBack = (CardBack) nSel;
+			// Setting DialogResult ends the modal ShowDialog (Hide alone leaves the owner
+			// disabled under Mono). Hiding rather than closing keeps the form undisposed, so
+			// the caller can still read NewBack and IsCanceled.
+			DialogResult = DialogResult.OK;
+			Hide();
+		}
+
+		/// <summary>
+		///     Lets the user move the focus with the arrow keys, pick with Enter or Space and
+		///     cancel with Escape.
+		/// </summary>
+		/// <param name="p_msg"> Window Message. </param>
+		/// <param name="p_keyData"> Key pressed, with modifiers. </param>
+		/// <returns> True if the key was handled. </returns>
+		protected override bool ProcessCmdKey(ref Message p_msg, Keys p_keyData) {
+			switch (p_keyData) {
+				case Keys.Left:
+					m_nFocusCol = (m_nFocusCol + 3)%4;
+					Invalidate();
+					return true;
+				case Keys.Right:
+					m_nFocusCol = (m_nFocusCol + 1)%4;
+					Invalidate();
+					return true;
+				case Keys.Up:
+					m_nFocusRow = (m_nFocusRow + 3)%4;
+					Invalidate();
+					return true;
+				case Keys.Down:
+					m_nFocusRow = (m_nFocusRow + 1)%4;
+					Invalidate();
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					SelectCard(m_nFocusRow, m_nFocusCol);
+					return true;
+				case Keys.Escape:
+					// IsCanceled stays true, as when the dialog is closed without a choice.
+					DialogResult = DialogResult.Cancel;
+					Hide();
+					return true;
+			}
+			return base.ProcessCmdKey(ref p_msg, p_keyData);
 		}
 
 		/// <summary>
@@ -181,7 +250,7 @@
 		}
 
 		/// <summary>
-		///     Draws all the Card-Backs.
+		///     Draws all the Card-Backs and outlines the one with keyboard focus.
 		/// </summary>
 		/// <param name="p_pntEvArgs"> Paint Event Arguments. </param>
 		private void Draw(PaintEventArgs p_pntEvArgs) {
@@ -215,6 +284,10 @@
 				// End runs in finally so it pairs with Begin even when drawing a card throws.
 				m_cdCardHandle.End();
 			}
+			// Frame the clickable area of the focused card, one pixel outside it on every side.
+			var rcFocus = new Rectangle(s_nColOrigins[m_nFocusCol] - 1, s_nRowOrigins[m_nFocusRow] - 1,
+				79 + 1, 97 + 1);
+			g.DrawRectangle(SystemPens.Highlight, rcFocus);
 		}
 	}
 }
